Types derived from `SourceModeChangedEventArgs` cannot add their own serialized values reliably. `GetObjectData` can be overridden in two places, and the comment recommends the one taking `SerializationInfo`. Values added there are missing when the object is saved through `ISerializationInfo`, and a type that overrides both overloads writes its values twice.

We want exactly one place for derived types to add values, used once on either route, with an override in the other place rejected at compile time. The comments should also say how derived types restore their values. The stored `enabled` value and ordinary use must stay the same.

`SourceModeChangedEventArgs` can be saved through two overloads of `GetObjectData`. One takes a `SerializationInfo`, wraps it in a `SerializationInfoWrapper` and forwards to the other, which takes an `ISerializationInfo` and adds the `enabled` value. Both are declared `virtual` today. The forwarding goes in one direction only, so the two overloads are not equal as places to extend, although their declarations suggest that they are.

The comment on the `SerializationInfo` overload makes this worse, because it tells subclasses to add their values there and then call the base. Suppose a derived type follows that advice and adds `wavelength` with the value 1550. A formatter calls the override and stores both `wavelength` and `enabled`. A caller that saves through `ISerializationInfo` goes straight to the other overload, never reaches the override, and stores only `enabled`. The 1550 is lost without any error at save time.

If the author notices this and overrides both overloads, the formatter route breaks instead. The first override adds `wavelength` and calls the base, the base forwards to the `ISerializationInfo` overload, and virtual dispatch lands in the second override, which adds `wavelength` again. `SerializationInfo` throws a `SerializationException` when the same name is added twice, and the wrapper probably passes `AddValue` straight through, so the save fails. The only arrangement that works today is to override the `ISerializationInfo` overload alone, and nothing in the comments says so.

I therefore make the `SerializationInfo` overload non-virtual and leave its body as it is. It still implements `ISerializable`, since an interface method does not have to be overridable, and it still forwards through the wrapper. The `ISerializationInfo` overload stays virtual and becomes the single extension point. With `wavelength` added there, both routes store 1550 once and then `enabled` once, provided that the override calls the base.

Rewriting the comment alone would be a smaller step, but it would leave the wrong override compiling and losing data silently. Having the `SerializationInfo` overload write `enabled` directly would cure the double write, but then a type that correctly overrides only the `ISerializationInfo` overload would lose its values on the formatter route. A new protected hook behind two non-virtual methods would also work, but it would break the one kind of override that is right today. Removing one `virtual` is the narrowest fix that closes both failures.

The cost is that a derived type overriding the `SerializationInfo` overload no longer compiles. I accept that, because such a type already loses data or fails on one of the routes, and the repair is to move its code to the other overload. The instrument code creates these arguments with a plain bool and exposes them through an `EventHandler`, so it is unaffected. Whether any derived types exist elsewhere still has to be checked before this goes in.

Reading has a related trap that code cannot remove as easily. The protected `SerializationInfo` constructor chains to the `ISerializationInfo` constructor of this class, and constructor chaining is not virtual. If a derived type reads `wavelength` in its own `ISerializationInfo` constructor but chains its `SerializationInfo` constructor to this one, its reading code never runs and the field stays at 0. Calling a virtual method from the constructor would avoid that, but it would run derived code before the derived constructor body. I prefer to document the right pattern, which is to chain to the derived type's own constructor with a wrapper.

One side effect concerns code analysis. Rule CA2240 expects `GetObjectData` to be overridable on an unsealed type, so the non-virtual overload should trigger it. The class already carries a `SuppressMessage` attribute for a neighbouring serialization rule, so I add one for CA2240 in the same form, with a justification that names the overload to override. The attribute and its namespace are already in use here, so no import is needed.

For the class itself nothing changes: an instance built with `true` stores `enabled` as true on both routes before and after, and the name `enabled` stays, so saved data remains readable. A test should define a small derived type that overrides only the `ISerializationInfo` overload, save it through each route, and check that its own value and `enabled` each appear exactly once. A round trip should then confirm that both values return when the derived constructors follow the documented pattern.

@@ -9,7 +9,13 @@
     /// <summary>
     /// Event arguments when the source is enabled changed.
     /// </summary>
+    /// <remarks>
+    /// The object can be saved through SerializationInfo or through ISerializationInfo.
+    /// Both routes end in the members that take an ISerializationInfo, so a derived type
+    /// with values of its own must add and read them there, and only there.
+    /// </remarks>
     [Serializable]
+    [SuppressMessage("Microsoft.Usage", "CA2240:ImplementISerializableCorrectly", Justification = "Derived types override the ISerializationInfo overload of GetObjectData")]
     [SuppressMessage("Microsoft.Usage", "CA2237:MarkISerializableTypesWithSerializable", Justification = "Custom serialization is implemented through ISerializable")]
     public class SourceModeChangedEventArgs : EventArgs, ISerializable, ISerializableInfo
     {
@@ -20,18 +26,30 @@
 
         /// <summary>
         /// Protected, so derived event argument types can chain to it; it routes through the
-        /// wrapper constructor.
+        /// wrapper constructor of this class.
         /// </summary>
+        /// <remarks>
+        /// A derived type that reads values of its own should not chain to this constructor,
+        /// because its own ISerializationInfo constructor would then be skipped. It should
+        /// chain to that constructor instead, passing a new SerializationInfoWrapper, just
+        /// as this class does.
+        /// </remarks>
         protected SourceModeChangedEventArgs(SerializationInfo info, StreamingContext context)
              : this(new SerializationInfoWrapper(info), context)
         {
         }
 
         /// <summary>
-        /// Virtual, so subclasses can add their own values and then call this.
+        /// Saves the object for a formatter by forwarding to the ISerializationInfo overload.
         /// </summary>
+        /// <remarks>
+        /// Not virtual on purpose. Values added in an override of this method would be missing
+        /// when the object is saved through ISerializationInfo, and would be added twice if
+        /// both overloads were overridden. Subclasses override
+        /// <see cref="GetObjectData(ISerializationInfo, StreamingContext)"/> instead.
+        /// </remarks>
         [SecurityPermission(SecurityAction.Demand, SerializationFormatter = true)]
-        public virtual void GetObjectData(SerializationInfo info, StreamingContext context)
+        public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             GetObjectData(new SerializationInfoWrapper(info), context);
         }
@@ -49,7 +67,15 @@
             this.enabled = enabled;
         }
 
-        // constructor for serialization
+        /// <summary>
+        /// Restores the object from saved values; both serialization routes end here.
+        /// </summary>
+        /// <remarks>
+        /// A derived type chains to this constructor from its own ISerializationInfo
+        /// constructor and reads its own values there.
+        /// </remarks>
+        /// <param name="info">The saved values.</param>
+        /// <param name="context">The context of the serialization.</param>
         [CLSCompliant(false)]
         protected SourceModeChangedEventArgs(ISerializationInfo info, StreamingContext context)
         {
@@ -57,7 +83,16 @@
             enabled = info.GetBoolean("enabled");
         }
 
-        // method for serialization
+        /// <summary>
+        /// Saves the values of the object; both serialization routes end here.
+        /// </summary>
+        /// <remarks>
+        /// This is the only overload that subclasses can override. An override adds its own
+        /// values once and then calls this method, so that the enabled flag is saved too.
+        /// The name "enabled" is taken and must not be used for another value.
+        /// </remarks>
+        /// <param name="info">Receives the values.</param>
+        /// <param name="context">The context of the serialization.</param>
         [CLSCompliant(false)]
         public virtual void GetObjectData(ISerializationInfo info, StreamingContext context)
         {
